Every performance option on the settings tab carries its own copy of the same steps: check for a change, reset the performance analysis, store the value, mark the settings as chosen, save. There are seven copies, and the three-way options also repeat their image loops and button binding. A step changed or forgotten in one copy would leave that option behaving differently from the rest without any error. We want each of these rules to exist once, so that options stay consistent and a new one is easy to add. Players must see no difference, and saved keys and values must stay as they are.

I start from what a performance setter does after it has refreshed its images. It compares the requested value with the one on DOAPerformance.Instance and returns if they match. Otherwise it resets PerformanceAnalyze, assigns the property, sets hasSettingPerformace to 1, writes the option's own key and calls PlayerPrefs.Save. That sequence stands in full for physics, shadow, anti-aliasing, frame rate, effect quality, texture quality and resolution. Only the property, the enum type and the key string differ.

None of the seven copies is wrong today. The weakness is that nothing holds them together. If someone adds an option and forgets the Reset call, or leaves out the hasSettingPerformace marker, the code compiles and the button still lights up. The marker presumably tells startup code that the player has made a choice, so an option that skips it could lose that choice later. Such a mistake is hard to notice from the screen.

The three-way choices have two more kinds of repetition. Each handler runs its own loop over three normal and three select images, with the index condition written once in negated form and once in plain form. Awake has three binding loops that differ only in the list, the mapping and the handler, and each has to remember the per-iteration copy so that its closure does not see the final loop value. Both are easy to get subtly wrong when copied.

I want one method, ApplyPerformance, to own the change sequence. It takes the key, the requested value as an int, a delegate that reads the current value and a delegate that writes the new one. A property cannot be passed by ref, so a pair of delegates is the plain way to let a shared method reach it. The anonymous delegate syntax is what Awake already uses for its click handlers, so the style stays familiar.

I consider a generic method over the enum type and decide against it. Casting an unconstrained type parameter to int needs boxing or conversion tricks, and comparing two such values needs a comparer. All seven values are already cast to int for PlayerPrefs, so int is the natural common form. The toggles currently compare enum values directly, while the three-way handlers already compare ints. For enums that are stored as ints anyway, the two comparisons give the same answer.

A full table of option objects, holding images, keys and accessors, is the other tempting route. It would replace the named setters altogether and force the tab sync to change with them. That seems too much for seven options, and it would hide the small differences between them, such as the dialog that only texture quality opens. Keeping the named setters and moving only the shared steps leaves each option readable where it is.

The order inside ApplyPerformance matters. The present code resets the analysis before assigning the property, then saves what it reads back from the property rather than the value it was given. I keep both details, so read is called once for the comparison and again after write for the saved number. If a property setter adjusts what it receives, the adjusted value still reaches PlayerPrefs, exactly as now. The marker is still set before the option's key, and Save still comes last.

Texture quality needs one thing the others do not: it opens textureChangeDialog, and only after a real change. Today the early return guards that call. Once the check lives elsewhere, a return inside the shared method no longer stops the handler, so ApplyPerformance has to report whether anything changed. It returns a bool, and the texture handler leaves before the dialog when that is false. Without this, passing the stored level just to refresh the images would open the dialog. The other six setters can ignore the result.

For the images I add ShowChoice, which takes the two lists and the index to highlight. Each handler then states its mapping once: value - 1 for effect, 2 - value for texture and value for resolution. The bound of 3 stays as it is, now in one place, rather than becoming a list count. A list that came up short would therefore still fail visibly instead of leaving an image unset. I leave the image lines of the two-state toggles alone: they test open and close, or high and low, separately, and folding them into one flag would change what shows for a stored value that is neither.

BindChoice does the same for the buttons. It walks the list, copies the index for the closure and passes that index to a callback. The mappings stay in Awake, where they can be compared side by side: index + 1, 2 - index, and the bare index for resolution, which lets DpiValueChange be passed directly. The click listener assignment is otherwise the same as before.

Take effect quality with 3 stored and the second button clicked. At present temp is 2, so the loop shows the select image at index 1 and the normal images at 0 and 2. Since 2 differs from 3, the analysis is reset, the property is assigned and doaEffectQuality is saved as 2, assuming the property keeps what it is given. With the new code the callback receives index 1 and passes 2, ShowChoice highlights 2 - 1, which is index 1, and ApplyPerformance takes the same path and saves the same 2.

Take texture quality with 2 stored and the first button clicked. At present the handler gets 2 - 0, which is 2, highlights image 2 - 2, which is index 0, and returns at the comparison, so nothing is saved and no dialog opens. In the new form ShowChoice gets index 0, ApplyPerformance compares 2 with 2 and returns false, and the handler leaves before OpenPanel. With 0 stored, the same click highlights index 0, saves 2 under doaTextureQuality and opens the dialog, both before and after.

The key strings move unchanged into the calls, including the spelling of hasSettingPerformace, because saved preferences depend on them. The opening comment says that each setter returns on an unchanged value and does the saving itself, so it has to say that this now happens in ApplyPerformance. The summaries around the setters describe results rather than where the steps live, and they stay true.

A test should pin what a player and the saved data can observe. For each of the seven options, setting the current value must write nothing, and setting a different one must store it, set the marker to 1 and save the matching int under that option's key. For the three-way choices, each button index should light exactly one select image, at the same index. The texture dialog deserves its own case: opened once on a change, never when the level is already current. Those checks would hold for both the present code and the new form, which is the point of the work.

@@ -3,9 +3,9 @@
  * physics, shadow, anti-aliasing and frame rate, and three-way choices cover effect quality,
  * texture quality and resolution. Awake binds every click handler. OnTabPageActive pushes the
  * current values through the same setters to sync the select and normal images. Each performance
- * setter updates its images first and returns if the value is unchanged. Otherwise it resets
- * PerformanceAnalyze, writes the value to DOAPerformance.Instance and saves it to PlayerPrefs with
- * a hasSettingPerformace marker.
+ * setter updates its images first and then goes through ApplyPerformance, which stops if the value
+ * is unchanged. Otherwise it resets PerformanceAnalyze, has the value written to
+ * DOAPerformance.Instance and saves it to PlayerPrefs with a hasSettingPerformace marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,25 +125,13 @@
 			UIEventListener.Get(Click_shadow).onClick = ShadowValueChange;
 			UIEventListener.Get(Click_antialias).onClick = AntialiasValueChange;
 			UIEventListener.Get(Click_HFR).onClick = HFRValueChange;
-			// Each handler captures a per-iteration copy, because a closure over i would see its
-			// final value. Button index i selects effect level i + 1, so the first button gives 1.
-			for (int i = 0; i < Click_effect.Count; i ++)
-			{
-				int temp = i + 1;
-				UIEventListener.Get(Click_effect[i]).onClick = delegate(GameObject go) { EffectQualityValueChange(temp); };
-			}
+			// BindChoice passes on the button index, and each line maps it to the option's value.
+			// Button index 0 selects effect level 1, so the level is always index + 1.
+			BindChoice(Click_effect, delegate(int index) { EffectQualityValueChange(index + 1); });
 			// The mapping is reversed: button 0 gives texture level 2, and button 2 gives level 0.
-			for (int i = 0; i < Click_texturequality.Count; i ++)
-			{
-				int temp = 2 - i;
-				UIEventListener.Get(Click_texturequality[i]).onClick = delegate(GameObject go) { TextureQualityValueChange(temp); };
-			}
+			BindChoice(Click_texturequality, delegate(int index) { TextureQualityValueChange(2 - index); });
 			// Button index and resolution value are the same: button 1 gives value 1.
-			for (int i = 0; i < Click_distinguish.Count; i ++)
-			{
-				int temp = i;
-				UIEventListener.Get(Click_distinguish[i]).onClick = delegate(GameObject go) { DpiValueChange(temp); };
-			}
+			BindChoice(Click_distinguish, DpiValueChange);
 
 			// One configuration flag decides whether the key, web, service and fans buttons are
 			// shown; all four always share the same state.
@@ -184,6 +172,43 @@
 			Button_sound_normal.SetActive(!value);
 		}
 		/// <summary>
+		/// Binds every button of a multi-way choice so that a click passes its index to onChoose.
+		/// Each handler captures a per-iteration copy, because a closure over i would see its
+		/// final value.
+		/// </summary>
+		private void BindChoice(List<GameObject> buttons, System.Action<int> onChoose) {
+			for (int i = 0; i < buttons.Count; i ++)
+			{
+				int index = i;
+				UIEventListener.Get(buttons[i]).onClick = delegate(GameObject go) { onChoose(index); };
+			}
+		}
+		/// <summary>
+		/// Shows the select image at the given index and the normal image at the other two.
+		/// </summary>
+		private void ShowChoice(List<GameObject> normalImages, List<GameObject> selectImages, int index) {
+			for (int i = 0; i < 3; i ++)
+			{
+				normalImages[i].SetActive(i != index);
+				selectImages[i].SetActive(i == index);
+			}
+		}
+		/// <summary>
+		/// The one place where a performance option changes. Returns false and does nothing if
+		/// value is already current. Otherwise it resets the analysis, writes the value, saves it
+		/// under key together with the hasSettingPerformace marker and returns true. The saved
+		/// number is read back after the write, so it is always what DOAPerformance holds.
+		/// </summary>
+		private bool ApplyPerformance(string key, int value, System.Func<int> read, System.Action write) {
+			if (value == read()) return false;
+			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
+			write();
+			PlayerPrefs.SetInt("hasSettingPerformace", 1);
+			PlayerPrefs.SetInt(key, read());
+			PlayerPrefs.Save();
+			return true;
+		}
+		/// <summary>
 		/// Flips open and close. SetPhysics handles the images, the change check and saving.
 		/// </summary>
 		private void PhysicsValueChange(GameObject go) {
@@ -199,12 +224,9 @@
 			Button_physics_select.SetActive(value == DOAPerformance.RolePhysicsType.open);
 			Button_physics_normal.SetActive(value == DOAPerformance.RolePhysicsType.close);
 
-			if (value == DOAPerformance.Instance.RolePhysics) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.RolePhysics = value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaRolePhysics", (int)DOAPerformance.Instance.RolePhysics);
-			PlayerPrefs.Save();
+			ApplyPerformance("doaRolePhysics", (int)value,
+				delegate() { return (int)DOAPerformance.Instance.RolePhysics; },
+				delegate() { DOAPerformance.Instance.RolePhysics = value; });
 		}
 		private void ShadowValueChange(GameObject go) {
 			SetShadow(DOAPerformance.Instance.Shadow == DOAPerformance.ShadowType.open ?
@@ -217,12 +239,9 @@
 			Button_shadow_select.SetActive(value == DOAPerformance.ShadowType.open);
 			Button_shadow_normal.SetActive(value == DOAPerformance.ShadowType.close);
 
-			if (value == DOAPerformance.Instance.Shadow) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.Shadow = value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaShadow", (int)DOAPerformance.Instance.Shadow);
-			PlayerPrefs.Save();
+			ApplyPerformance("doaShadow", (int)value,
+				delegate() { return (int)DOAPerformance.Instance.Shadow; },
+				delegate() { DOAPerformance.Instance.Shadow = value; });
 		}
 		private void AntialiasValueChange(GameObject go) {
 			SetAntialias(DOAPerformance.Instance.AntiAlias == DOAPerformance.AntiAliasType.open ?
@@ -235,12 +254,9 @@
 			Button_antialias_select.SetActive(value == DOAPerformance.AntiAliasType.open);
 			Button_antialias_normal.SetActive(value == DOAPerformance.AntiAliasType.close);
 
-			if (value == DOAPerformance.Instance.AntiAlias) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.AntiAlias = value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaAntiAlias", (int)DOAPerformance.Instance.AntiAlias);
-			PlayerPrefs.Save();
+			ApplyPerformance("doaAntiAlias", (int)value,
+				delegate() { return (int)DOAPerformance.Instance.AntiAlias; },
+				delegate() { DOAPerformance.Instance.AntiAlias = value; });
 		}
 		private void HFRValueChange(GameObject go) {
 			SetHFR(DOAPerformance.Instance.FrameRate == DOAPerformance.FrameRateType.low ?
@@ -253,30 +269,20 @@
 			Button_HFR_select.SetActive(value == DOAPerformance.FrameRateType.high);
 			Button_HFR_normal.SetActive(value == DOAPerformance.FrameRateType.low);
 
-			if (value == DOAPerformance.Instance.FrameRate) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.FrameRate = value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaFrameRate", (int)DOAPerformance.Instance.FrameRate);
-			PlayerPrefs.Save();
+			ApplyPerformance("doaFrameRate", (int)value,
+				delegate() { return (int)DOAPerformance.Instance.FrameRate; },
+				delegate() { DOAPerformance.Instance.FrameRate = value; });
 		}
 		/// <summary>
 		/// Value runs 1 to 3, and image i is selected when i + 1 equals it, so value 2 highlights
 		/// index 1. The value is compared with the enum's int and then cast back to store it.
 		/// </summary>
 		private void EffectQualityValueChange(int value) {
-			for (int i = 0; i < 3; i ++)
-			{
-				Image_effect_normal[i].SetActive(i + 1 != value);
-				Image_effect_select[i].SetActive(i + 1 == value);
-			}
-
-			if (value == (int)DOAPerformance.Instance.EffectQuality) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.EffectQuality = (DOAPerformance.EffectQualityType)value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaEffectQuality", (int)DOAPerformance.Instance.EffectQuality);
-			PlayerPrefs.Save();
+			ShowChoice(Image_effect_normal, Image_effect_select, value - 1);
+
+			ApplyPerformance("doaEffectQuality", value,
+				delegate() { return (int)DOAPerformance.Instance.EffectQuality; },
+				delegate() { DOAPerformance.Instance.EffectQuality = (DOAPerformance.EffectQualityType)value; });
 		}
 		/// <summary>
 		/// Value runs 0 to 2 and selects image 2 - value, so value 0 highlights index 2. Only a
@@ -284,36 +290,23 @@
 		/// before that.
 		/// </summary>
 		private void TextureQualityValueChange(int value) {
-			for (int i = 0; i < 3; i ++)
-			{
-				Image_texturequality_normal[i].SetActive(i != 2 - value);
-				Image_texturequality_select[i].SetActive(i == 2 - value);
-			}
-
-			if (value == (int)DOAPerformance.Instance.TextureQuality) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.TextureQuality = (DOAPerformance.TextureQualityType)value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaTextureQuality", (int)DOAPerformance.Instance.TextureQuality);
-			PlayerPrefs.Save();
+			ShowChoice(Image_texturequality_normal, Image_texturequality_select, 2 - value);
+
+			bool changed = ApplyPerformance("doaTextureQuality", value,
+				delegate() { return (int)DOAPerformance.Instance.TextureQuality; },
+				delegate() { DOAPerformance.Instance.TextureQuality = (DOAPerformance.TextureQualityType)value; });
+			if (!changed) return;
 			jalvonia.game.common.manager.DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.textureChangeDialog, null);
 		}
 		/// <summary>
 		/// Value 0 to 2 is also the image index it highlights.
 		/// </summary>
 		private void DpiValueChange(int value) {
-			for (int i = 0; i < 3; i ++)
-			{
-				Image_distinguish_normal[i].SetActive(i != value);
-				Image_distinguish_select[i].SetActive(i == value);
-			}
-
-			if (value == (int)DOAPerformance.Instance.Resolution) return;
-			lib.PerformanceAnalysis.PerformanceAnalyze.Instance.Reset();
-			DOAPerformance.Instance.Resolution = (DOAPerformance.ResolutionType)value;
-			PlayerPrefs.SetInt("hasSettingPerformace", 1);
-			PlayerPrefs.SetInt("doaResolution", (int)DOAPerformance.Instance.Resolution);
-			PlayerPrefs.Save();
+			ShowChoice(Image_distinguish_normal, Image_distinguish_select, value);
+
+			ApplyPerformance("doaResolution", value,
+				delegate() { return (int)DOAPerformance.Instance.Resolution; },
+				delegate() { DOAPerformance.Instance.Resolution = (DOAPerformance.ResolutionType)value; });
 		}
 
 		private void OnKeyClick(GameObject obj)
